Six conversions repeat whole answer tables for each state or form, although the copies differ by only a few rows: screened enclosure, structure type, foundation, roof shape, coverage E and coverage F. The real rules, such as which states keep a $1,000,000 limit, are hard to find, and a changed tier has to be typed several times. Please rework these so that answers treated alike are stated once and each state or form exception is plain to see. Every submitted answer must still give exactly the result it gives today, including the crawl space field that the foundation conversion sets.

The cost in these conversions is repetition. Each picks a table by state or form type and then looks the answer up in it, and most tables are near copies of their neighbours. To learn how TX differs from NJ for coverage E, I have to compare two eight-row switches by eye. Someone who changes a tier has to find every copy, and a missed copy still compiles and quietly sends a different limit.

The clearest case is the screened enclosure. The DP-3 branch and the general switch list the same amounts with the same results, and they part only on an unmatched answer: DP-3 gives an empty string, while the general default gives "None" in NC and SC and "NC" elsewhere. One table is enough, provided the default knows whether the form is DP-3.

I read the DP-3 check into a local ahead of the switch instead of testing it only in the default. The present code calls Contains on ho.FormType for every answer, and keeping that call up front means a missing form type fails exactly as it does now. An unlisted "$45,000" on a DP-3 form gives an empty string before and after; on another form in NC it gives "None" both times. The summary speaks of a second switch, so it has to be reworded too.

Coverage E has the most copies: one table for NC and SC, one for NJ, one for TX, and one for FL and everything else. All of them turn "$400,000" into 500000 and leave "$300,000" alone. The true differences are three: "$0" is "NC" in TX and 100000 elsewhere, "$1,000,000" survives in NJ and TX and is otherwise capped at 500000, and "$200,000" has a form-dependent exception.

That last exception is the easiest one to break. Today an HO-6 form keeps 200000 only in the FL/default table; in NC, SC, NJ and TX the same form is raised to 300000. Moving the form check into a merged row with no state condition would lower the limit for condos in four states. I give that row a small state switch of its own, naming the four states that always raise and leaving the form check in its default. An unfamiliar state therefore still behaves like FL, and the form type is still read only where it is read today.

Two inputs show the result. "$200,000" on an HO-6 form gives "200000" in FL and "300000" in NC under the present tables, and the merged row returns the same pair. "$1,000,000" gives "1000000" in NJ and "500000" in SC now; the merged version gets there through one condition covering NJ and TX. The mobile-home check sits ahead of all this and is left as it is, so those forms still return before any state rule applies.

Coverage F calls for a lighter touch. TX matches the NC/NJ table row by row except at the ends: "$0" is "NC" instead of 1000, and "$10,000" stays 10000 instead of dropping to 5000. So TX can join that table with a condition on those two rows. I keep the state switch itself, because the FL and SC tiers are their own: $3,000 becomes 5000 there and 3000 in the other table. Forcing all of it into one switch would fill the rows with conditions and help nobody.

The foundation conversion also writes crawlspaceType, and that matters as much as the returned code. TX sends "Crawl" for open and crawl space answers alike, so the field is the only thing that tells them apart. In the merged table the assignment sits on the row and only the returned code depends on the state. "Crawl Space (25%)" in TX still returns "Crawl" with the field set to "Closed"; in FL it returns "Closed" with the same field value. Slab, piers, basement and unknown answers still do not touch the field, so whatever it held before stays.

Roof shape comes down to one row. FL always sends "G" for a gable, while other states send "HP" unless the number extracted from ho.RoofHipPercent is exactly "0". I put the FL check first in the condition so that it short-circuits and the hip percentage is still not parsed in FL. A gable with "25%" there should give "HP" in NC, assuming the helper returns the digits, and "G" in FL, as now.

Structure type needs a slightly different shape. The TX table separates end units, "TOWNEND", from centre units, "TOWN", and sends an apartment as "DWELL". I answer those cases just ahead of the state switch and let the TX label fall in with SC, NC and the default. The method already settles HO-6 forms before it looks at the state, so another early check reads naturally. It has to come after the HO-6 check, or a TX condo would receive a code in place of an image path. I also keep the two filler remarks about TX apartments and mobile homes, since they record open questions that the merge does not settle; mobile homes keep an explicit row for that reason.

I considered a lookup built from dictionaries, or a general helper taking a state and a set of overrides. Either would cut lines, but the rows here do more than map text to text: one assigns a field, another tests the form, another calls a parser. Plain switches with a condition on the odd row are already how these conversions express small exceptions, and a reader needs no new machinery to follow them.

I also test ho.State directly, not the TX or NJ flags that appear elsewhere in the class. The tables being merged are selected by ho.State, and the flags are probably derived from it, but I would have to check when they are set. Comparing the same value removes that question. An empty or unfamiliar state compares unequal to every name and lands on the default results, as it does now.

For callers nothing should change. The signatures stay put, and the translator that feeds ho.FoundationType, ho.CoverageE and ho.CoverageF into these methods keeps its assignments as they are. The coverage E answer is also passed to a DP conversion, which probably leans on the same method for some amounts, so that result deserves a check along with the direct one.

A useful test is a full grid: every listed answer plus an empty and an unknown one, crossed with NC, SC, NJ, TX, FL and one other state, with the expected strings taken from today's tables. The form type should vary over HO-6, DP-3 and an ordinary form, and crawlspaceType should be set to a marker value first to prove which answers leave it alone. The cells I would watch most closely are HO-6 at "$200,000" for coverage E, "$0" and "$10,000" for coverage F in TX, and the TX structure answers that now come from the table shared with SC and NC.

@@ -20,27 +20,13 @@
 
 		/// <summary>
 		/// Returns a plain-digit limit for a screened enclosure amount; "$5,000" shares the
-		/// "$10,000" case, so the smallest limit sent is 10000. The DP-3 branch, chosen when
-		/// ho.FormType contains "DP-3", returns an empty string for anything unmatched, while other
-		/// forms take the default in the second switch.
+		/// "$10,000" case, so the smallest limit sent is 10000. Every form reads the same amounts
+		/// and only the unmatched result differs: a form whose ho.FormType contains "DP-3" gets an
+		/// empty string, other forms get "None" in NC and SC and "NC" elsewhere.
 		/// </summary>
 		private String GetScreenedCoverage(String Submitted)
 		{
-			if (ho.FormType.Contains("DP-3")) //DP-3
-			{
-				switch (Submitted)
-				{
-					case "$5,000":
-					case "$10,000": return "10000";
-					case "$15,000": return "15000";
-					case "$20,000": return "20000";
-					case "$25,000": return "25000";
-					case "$30,000": return "30000";
-					case "$40,000": return "40000";
-					case "$50,000": return "50000";
-					default: return "";
-				}
-			}
+			bool isDP3 = ho.FormType.Contains("DP-3");
 			switch (Submitted)
 			{
 				case "$5,000":
@@ -52,7 +38,7 @@
 				case "$40,000": return "40000";
 				case "$50,000": return "50000";
 				default: //NC and SC only: if they don't have any Screen/Hurricane Coverage, enter None in the QuoteWrite for the "Screening/Hurricane Enclosures Coverage" element, and enter 0 in the weight booth for the "Screening/Hurricane Enclosures Coverage" element
-                			        return NC || SC ? "None" : "NC";
+                			        return isDP3 ? "" : NC || SC ? "None" : "NC";
 			}
 		}
 
@@ -423,6 +409,18 @@
 					default: return "Content/interview/condo/condo.svg";
 				}
 			}
+			// TX separates end units, "TOWNEND", from centre units, "TOWN", and sends apartments as
+			// "DWELL"; every other TX answer shares the SC and NC codes below.
+			if (ho.State == "TX")
+			{
+				switch (Submitted)
+				{
+					case "Townhouse (End Unit)":
+					case "Rowhouse(End Unit)": return "TOWNEND";
+					case "Apartment": return "DWELL"; //Filler until we hear back
+					case "Mobile Home": return "DWELL"; //Filler until we find out if TX sells mobile home. Not sure value is correct.
+				}
+			}
 			// Other forms get a state-specific structure code; FL uses "DWELLSITE" for detached
 			// and multi-family dwellings where other states use "DWELL".
 			switch (ho.State)
@@ -443,24 +441,7 @@
 						case "Mobile Home": return "DWELLMOD";
 						default: return "DWELLSITE";
 					}
-				case "TX":
-					switch (Submitted)
-					{
-						case "Single Family": return "DWELL";
-						// TX is the only table that separates end units, "TOWNEND", from centre
-						// units, "TOWN".
-						case "Townhouse (End Unit)": return "TOWNEND";
-						case "Rowhouse(End Unit)": return "TOWNEND";
-						case "Rowhouse(Center Unit)": return "TOWN";
-						case "Townhouse (Center Unit)": return "TOWN";
-						case "Duplex": return "DWELL";
-						case "Triplex": return "DWELL";
-						case "Quadplex": return "DWELL";
-						case "Condo": return "CONDO";
-						case "Apartment": return "DWELL"; //Filler until we hear back
-						case "Mobile Home": return "DWELL"; //Filler until we find out if TX sells mobile home. Not sure value is correct.
-						default:  return "DWELL";
-					}
+				case "TX": //answers particular to TX are returned above
 				case "SC": //NC + SC the same for right now
 				case "NC":
 				default:
@@ -650,38 +631,20 @@
 		/// </summary>
 		String GetFoundation(String Submitted)
 		{
-			switch (ho.State)
-			{
-				case "FL":
-				case "SC": //NC + SC the same for right now
-				case "NC":
-				default:
-					switch (Submitted)
-					{
-						case "Slab": return "Slab";
-						case "Open Foundation": crawlspaceType = "Open"; return "Open";
-						case "Crawl Space (25%)": crawlspaceType = "Closed"; return "Closed";
-						case "Crawl Space (50%)": crawlspaceType = "Closed"; return "Closed";
-						case "Crawl Space (100%)": crawlspaceType = "Closed"; return "Closed";
-						case "Piers (elevated)": return "Pilings - Other";
-						case "Basement": return "Basement";
-						default: return "Slab";
-					}
+			bool texas = ho.State == "TX";
+			switch (Submitted)
+			{
+				case "Slab": return "Slab";
 				// TX sends one "Crawl" code for open and all crawl space answers, so
 				// crawlspaceType is the only place the open/closed distinction survives; for
 				// example "Crawl Space (25%)" gives "Crawl" and crawlspaceType "Closed".
-				case "TX":
-					switch (Submitted)
-					{
-						case "Slab": return "Slab";
-						case "Open Foundation": crawlspaceType = "Open"; return "Crawl";
-						case "Crawl Space (25%)": crawlspaceType = "Closed"; return "Crawl";
-						case "Crawl Space (50%)": crawlspaceType = "Closed"; return "Crawl";
-						case "Crawl Space (100%)": crawlspaceType = "Closed"; return "Crawl";
-						case "Piers (elevated)": return "PP-Concrete";
-						case "Basement": return "Basement";
-						default: return "Slab";
-					}
+				case "Open Foundation": crawlspaceType = "Open"; return texas ? "Crawl" : "Open";
+				case "Crawl Space (25%)":
+				case "Crawl Space (50%)":
+				case "Crawl Space (100%)": crawlspaceType = "Closed"; return texas ? "Crawl" : "Closed";
+				case "Piers (elevated)": return texas ? "PP-Concrete" : "Pilings - Other";
+				case "Basement": return "Basement";
+				default: return "Slab";
 			}
 		}
 		/// <summary>
@@ -710,29 +673,13 @@
 		/// </summary>
 		String GetRoofShape(String Submitted)
 		{
-			switch (ho.State)
-			{
-				case "FL":
-					switch (Submitted)
-					{
-						case "Hip": return "H";
-						case "Flat": return "F";
-						case "Gable": return "G";
-						case "N/A": return "OT";
-						default: return "OT";
-					}
-				case "SC": //NC + SC the same for right now
-				case "NC":
-				case "TX":
-				default:
-					switch (Submitted)
-					{
-						case "Hip": return "H";
-						case "Flat": return "F";
-						case "Gable": if (CF.GetNumbersOnly(ho.RoofHipPercent) != "0") return "HP"; return "G";
-						case "N/A": return "OT";
-						default: return "OT";
-					}
+			switch (Submitted)
+			{
+				case "Hip": return "H";
+				case "Flat": return "F";
+				case "Gable": if (ho.State != "FL" && CF.GetNumbersOnly(ho.RoofHipPercent) != "0") return "HP"; return "G";
+				case "N/A": return "OT";
+				default: return "OT";
 			}
 		}
 
@@ -937,63 +884,31 @@
 					default: return "100000";
 				}
 			}
-			// State tables raise 200000 to 300000 and 400000 to 500000. $1,000,000 is kept only in
-			// NJ and TX and capped at 500000 elsewhere; "$0" becomes the 100000 minimum except in
-			// TX, which sends "NC".
-			switch (ho.State)
-			{
-				case "NC":
-				case "SC": //NC + SC the same for right now
-					switch (Submitted)
-					{
-						case "$0": return "100000";
-						case "$100,000": return "100000";
-						case "$200,000": return "300000";
-						case "$300,000": return "300000";
-						case "$400,000": return "500000";
-						case "$500,000": return "500000";
-						case "$1,000,000": return "500000";
-						default: return "100000";
-					}
-				case "NJ":
-					switch (Submitted)
-					{
-						case "$0": return "100000";
-						case "$100,000": return "100000";
-						case "$200,000": return "300000";
-						case "$300,000": return "300000";
-						case "$400,000": return "500000";
-						case "$500,000": return "500000";
-						case "$1,000,000": return "1000000";
-						default: return "100000";
-					}
-				case "TX":
-					switch (Submitted)
-					{
-						case "$0": return "NC";
-						case "$100,000": return "100000";
-						case "$200,000": return "300000";
-						case "$300,000": return "300000";
-						case "$400,000": return "500000";
-						case "$500,000": return "500000";
-						case "$1,000,000": return "1000000";
-						default: return "100000";
-					}
-				case "FL":
-				default:
-					switch (Submitted)
-					{
-						case "$0": return "100000";
-						case "$100,000": return "100000";
-						// An HO-6 form in this FL/default table keeps a $200,000 limit instead of
+			// All states share one table, which raises 400000 to 500000 and, apart from the HO-6
+			// case below, 200000 to 300000. $1,000,000 is kept only in NJ and TX and capped at
+			// 500000 elsewhere; "$0" becomes the 100000 minimum except in TX, which sends "NC".
+			bool texas = ho.State == "TX";
+			bool keepsMillion = texas || ho.State == "NJ";
+			switch (Submitted)
+			{
+				case "$0": return texas ? "NC" : "100000";
+				case "$100,000": return "100000";
+				case "$200,000":
+					switch (ho.State)
+					{
+						case "NC":
+						case "SC":
+						case "NJ":
+						case "TX": return "300000";
+						// In FL and any other state an HO-6 form keeps a $200,000 limit instead of
 						// raising it to 300000.
-						case "$200,000": if (ho.FormType.Contains("HO-6")) return "200000"; return "300000";
-						case "$300,000": return "300000";
-						case "$400,000": return "500000";
-						case "$500,000": return "500000";
-						case "$1,000,000": return "500000";
-						default: return "100000";
-					}
+						default: return ho.FormType.Contains("HO-6") ? "200000" : "300000";
+					}
+				case "$300,000": return "300000";
+				case "$400,000":
+				case "$500,000": return "500000";
+				case "$1,000,000": return keepsMillion ? "1000000" : "500000";
+				default: return "100000";
 			}
 		}
 
@@ -1037,30 +952,20 @@
 						case "$10,000": return "5000";
 						default: return "1000";
 					}
+				// TX shares the NC and NJ tiers and differs only at "$0" and "$10,000".
 				case "TX":
-					switch (Submitted)
-					{
-						case "$0": return "NC";
+				case "NC":
+				case "NJ":
+				default:
+					switch (Submitted)
+					{
+						case "$0": return ho.State == "TX" ? "NC" : "1000";
 						case "$1,000": return "1000";
 						case "$2,000": return "3000";
 						case "$3,000": return "3000";
 						case "$4,000": return "5000";
 						case "$5,000": return "5000";
-						case "$10,000": return "10000";
-						default: return "1000";
-					}
-				case "NC":
-				case "NJ":
-				default:
-					switch (Submitted)
-					{
-						case "$0": return "1000";
-						case "$1,000": return "1000";
-						case "$2,000": return "3000";
-						case "$3,000": return "3000";
-						case "$4,000": return "5000";
-						case "$5,000": return "5000";
-						case "$10,000": return "5000";
+						case "$10,000": return ho.State == "TX" ? "10000" : "5000";
 						default: return "1000";
 					}
 			}
